On DOD printheads the jet grid draws every line with the same weight, so finding jet 10 or judging how far an element sits from the band's edge means counting lines one at a time. Make every fifth jet line stand out from the others, both across and down, so positions can be read at a glance. Keep the existing grid setting, line positions and colour.

When the grid setting is on and the printer is a DOD type, the substrate drawing creates one pen in the workspace grid colour, 0.25 wide, and uses it for every jet boundary in both directions. The loops run from 1 to one less than the jet count, and nothing distinguishes one boundary from the next. The grid shows where jets are but not which jet is which, although the loop index that would answer that is at hand when each line is drawn.

I want a heavier line at every multiple of five, as on graph paper. Five suits these bands better than ten: a head only 7 jets high would get no stronger horizontal line at all with ten, while five still gives it one. The emphasis comes from width, with a second pen at 0.5 in the same theme colour. A different colour would need either a new theme entry or a shade computed from the current one, and that could go wrong on some themes. I also leave out a new setting, because the grid already has its switch and this only makes that grid easier to read.

Take a jet size 40 wide and 16 high. Today that gives 15 horizontal and 39 vertical lines, all 0.25 wide. With the change the counts and coordinates are the same, but the horizontal lines at 5, 10 and 15 and the vertical lines at 5, 10, 15, 20, 25, 30 and 35 are 0.5 wide. The other 12 horizontal and 32 vertical lines stay at 0.25. For a height of 4 the horizontal loop covers 1 to 3, so no stronger line appears in that direction, which is reasonable for so few jets.

Counting starts from jet 0 of each printhead's own band, since the index goes straight into the jet-to-document conversion for that head. With several heads the pattern therefore restarts on each one, which should match how element locations are expressed, as they are probably jet positions within the head. Index 0 never reaches the check because both loops start at 1, so the band's edge gains no extra line. The second pen is a disposable drawing object like the first, so I create it inside the existing try and release both in the finally, even if drawing throws halfway.

A test should pin down the widths used for a known jet size: 4 and 6 thin, 5 and 10 heavy, in both directions, with the total number of lines and their coordinates unchanged. It should also confirm that no grid line is drawn when the grid setting is off. What still has to be checked by eye is the look at low zoom, where 0.25 and 0.5 may round to the same thickness on screen; the grid would then simply look as it does now.

@@ -332,6 +332,25 @@
         #region creating content
 
         /// <summary>
+        /// Number of jets between two emphasised lines of the jet grid.
+        /// </summary>
+        private const int GRID_MAJOR_JET_INTERVAL = 5;
+
+        /// <summary>
+        /// Pen width of the emphasised jet grid lines, in document units.
+        /// </summary>
+        private const float GRID_MAJOR_PEN_WIDTH = 0.5F;
+
+        /// <summary>
+        /// Tells whether the grid line at this jet boundary is emphasised. Boundaries are counted
+        /// from the printhead's own jet 0, e.g. 5, 10 and 15 for a jet height of 16.
+        /// </summary>
+        private static bool IsMajorGridLine(int jet)
+        {
+            return jet % GRID_MAJOR_JET_INTERVAL == 0;
+        }
+
+        /// <summary>
         /// Draws the substrate node's printhead bands and jet shading, and the lock and
         /// verification overlays for element nodes.
         /// </summary>
@@ -377,8 +396,12 @@
                             if (Host.Settings.ShowGrid && printheadData.Printhead.Printer.PrinterType.IsDODPrinter())
                             {
                                 Pen pen = new Pen(Host.PaintTheme.WorkspaceGridColor, 0.25F);
+                                Pen majorPen = null;
                                 try
                                 {
+                                    // Same colour as the other lines; only the width sets the
+                                    // emphasised lines apart.
+                                    majorPen = new Pen(Host.PaintTheme.WorkspaceGridColor, GRID_MAJOR_PEN_WIDTH);
                                     Size jetSize = printheadData.GetSubstrateJetSize();
                                     PointF p;
                                     for (int j = 1; j < jetSize.Height; j++)
@@ -388,17 +411,18 @@
                                         // plus 0.5.
                                         p = this.PrintheadJetLocationToDocumentLocation(printheadData, new Point(0, j));
                                         p.Y -= (this._substrateNode.Bounds.Top + 0.5F);
-                                        e.Graphics.DrawLine(pen, r.Left, p.Y, r.Right, p.Y);
+                                        e.Graphics.DrawLine(IsMajorGridLine(j) ? majorPen : pen, r.Left, p.Y, r.Right, p.Y);
                                     }
                                     for (int j = 1; j < jetSize.Width; j++)
                                     {
                                         p = this.PrintheadJetLocationToDocumentLocation(printheadData, new Point(j, 0));
                                         p.X -= (this._substrateNode.Bounds.Left + 0.5F);
-                                        e.Graphics.DrawLine(pen, p.X, r.Top, p.X, r.Bottom);
+                                        e.Graphics.DrawLine(IsMajorGridLine(j) ? majorPen : pen, p.X, r.Top, p.X, r.Bottom);
                                     }
                                 }
                                 finally
                                 {
+                                    if (majorPen != null) majorPen.Dispose();
                                     if (pen != null) pen.Dispose();
                                 }
                             }
